A receipt request can be built without a payment token, without any receipt content, or with lines whose text is unset. It still serializes quietly, with a null text or a missing reference. Senders need a clear, specific error that names the faulty field or line before the request goes out.

The request model is plain data. Reference.paymentToken ties the receipt to an earlier payment, and Content.CustomerReceipt holds the lines to print. Nothing checks that either one is present. A TextlineModel's text property has no ignore-null setting, so an unset text is written as "text": null. A receipt with Textline entries { text = "Total" } and { charstyle = "bold" } therefore serializes happily. The second line carries a null text, and the first sign of trouble probably comes later as an opaque rejection from the other end, with no hint of which line was wrong.

I want the model to explain itself. I'll give WEATReceiptRequestModel a Validate method that throws InvalidOperationException. It fires when Reference or its paymentToken is null or empty, and when Content or Content.CustomerReceipt is missing. Each message includes requestId so it can be matched to a log line. After those checks it delegates to a Validate on CustomerReceiptModel, which walks Textline and reports the index of a null entry or of an entry whose text is null. A null Textline list is left alone: it is marked ignore-null, so it is plainly meant to be optional. An empty string stays a valid blank line, and the message says so. I prefer an explicit method over changing JsonProperty settings or making text required through the serializer. Those would change the JSON that is sent today, and callers serialize TextlineModel directly, including an empty one, expecting the current output.

I write the exception type fully qualified as System.InvalidOperationException, because the file imports only Newtonsoft.Json and System.Collections.Generic. Methods are not picked up by Newtonsoft serialization, so the JSON for every model stays exactly as it is. Serializing new TextlineModel { text = "Total" } still yields text "Total", and an empty TextlineModel still yields text null. The check runs only when a sender calls Validate.

For the two-line example, Validate on the request throws "CustomerReceipt.Textline[1].text is null; use an empty string for a blank line." A request whose Reference is null throws with "has no Reference.paymentToken" before any line is looked at. Tests should cover a missing token, missing content, a null Textline entry, a null text at a specific index, and a valid request that passes.

@@ -25,6 +25,15 @@
         /// </summary>
         public ReferenceModel Reference { get; set; }
         public ReceiptContentModel Content { get; set; }
+
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(Reference?.paymentToken))
+                throw new System.InvalidOperationException("Receipt request " + requestId + " has no Reference.paymentToken, so it cannot be tied to a payment.");
+            if (Content?.CustomerReceipt == null)
+                throw new System.InvalidOperationException("Receipt request " + requestId + " has no Content.CustomerReceipt to print.");
+            Content.CustomerReceipt.Validate();
+        }
 
 
     }
@@ -60,6 +69,19 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<TextlineModel> Textline { get; set; }
+
+        public void Validate()
+        {
+            if (Textline == null)
+                return;
+            for (int i = 0; i < Textline.Count; i++)
+            {
+                if (Textline[i] == null)
+                    throw new System.InvalidOperationException("CustomerReceipt.Textline[" + i + "] is null.");
+                if (Textline[i].text == null)
+                    throw new System.InvalidOperationException("CustomerReceipt.Textline[" + i + "].text is null; use an empty string for a blank line.");
+            }
+        }
     }
 
     public class TextlineModel
